Filling the immediate-clear popup with items is harder to follow than it should be. The loop that opens the list also does all the work of creating and wiring a single row. It repeats the search for the scrolling panel for every item, though the answer never depends on the item. The loaded row object has a name that says nothing about its role, and the single-item overload spends three statements on wrapping one value. Please tidy this so that opening the list and building one row read as separate jobs. Callers and players should notice no difference: same rows, order, scale and drag behaviour.

The list overload of Open currently does two jobs in one body. It refreshes the grid, walks the items and lays the result out, and in the middle of that it also knows how a row is made: copy the loaded object under the grid, point its UIDragPanelContents at a panel, restore the scale, find the ItemUI and hand it the item. To see the order of the outer steps I have to read past all the row details, and to change a row I have to work inside the opening sequence.

Part of the loop body has nothing to do with the item at all. The expression mGrid.transform.parent.GetComponent<UIDraggablePanel>() runs on every pass, yet neither mGrid nor its parent depends on the loop variable. A reader has to work out that the answer is the same each time. The cost of a component lookup is small, so I care about this mainly for clarity: the code should say that all rows share one panel.

Names add to the friction. The field mResultItemLoaded holds what the comment in Awake already calls the template, and the local pickUpItem is simply a row. Nothing here is picked up, and the loaded object is not a result. The field is private and carries no serialization attribute in its declaration, so calling it mRowTemplate affects only this class. The statement that asks for the ItemUI also takes pickUpItem.gameObject, although pickUpItem is already a GameObject, so that extra hop can go.

My plan is to move the row work into a private AddRow that takes the item and the drag panel, and to leave Open with the outer sequence: refresh, find the panel once, add the rows, reposition, reset. Inside AddRow I keep the present order of steps, with the panel assigned first, then the scale, then SetItem with true as its second argument. The comment explaining why the scale is copied back moves along with the statement it explains, because that line looks pointless without it.

The tempting shortcut is to drop the parent lookup entirely and give each row mDragPanel. I decide against it. Awake fills mDragPanel by searching the popup's children for a UIDraggablePanel, while the rows use the one on the grid's direct parent. They are probably the same component, but that depends on how the prefab is arranged, and these lines do not prove it. If the popup ever held a second draggable panel, the swap would quietly send row drags somewhere else. Keeping the same expression and evaluating it once gives the simplification without that assumption.

I also consider finding the rows' panel in Awake and keeping it in another field. That would put two similar panel fields side by side and need a comment to tell them apart, and it would fix the answer at an earlier moment than today. A local in Open, passed as an argument, keeps the lookup next to its use and makes the dependency of AddRow visible in its signature.

The single-item overload creates a list, adds kItem and passes the list on. A collection initializer says the same in one statement and still goes through the list overload, so the existing comment about sharing one row-building path remains true. I don't want this overload to call AddRow directly, since it would then need its own copy of the refresh and layout steps, which is exactly the duplication the wrapping avoids.

Take a list of three items and a template whose local scale is (0.8, 0.8, 0.8). Under the present lines the loop makes three copies, searches the grid's parent three times, sets each copy's scale to (0.8, 0.8, 0.8) and calls SetItem on each in list order. Under the new lines there are still three copies with that scale, in that order and with the same panel reference, but the parent is searched once. Opening with a single item gives one row and one search in both versions.

The empty list is the one case where the sequence differs slightly. Today the loop body never runs, so the parent is never touched; afterwards the lookup happens once and its result goes unused. That is harmless as long as the grid has a parent, which any non-empty list already requires. DungeonTask only opens the popup when there is at least one bonus item, so this path is probably rare anyway.

Both public Open signatures stay as they are, so the call that passes listBonus compiles and behaves as before. Two comments need attention: the one in Awake says that Open adds the rows, which should now name AddRow, and the header summary is clearer if it says that each item gets one AddRow call.

A test worth having would open the popup with three items and check that the grid gains three rows in list order, that each row's scale equals the template's, and that every row's draggablePanel is the UIDraggablePanel on the grid's parent. A second case through the single-item overload should find exactly one row for that item. Those checks hold for the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -2,7 +2,7 @@
  * Shows a list of items in a scrollable grid, one ItemUI row per item. The Instance property asks
  * UIMng to load the object inactive when no instance exists yet. Awake records the instance, finds
  * the drag panel and grid, and loads the row template once. Open rebuilds the rows from the given
- * list. OnOpenPost closes this popup and opens PostUI.
+ * list, one AddRow call per item. OnOpenPost closes this popup and opens PostUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
     UIGrid mGrid;               // Item List
     UIDraggablePanel mDragPanel;               // Item List
-    GameObject mResultItemLoaded;
+    GameObject mRowTemplate;               // Copied for every row of the list
 
     void Awake()
     {
@@ -46,17 +46,15 @@
         mDragPanel = SundriesFunc.GetComponentInChildren<UIDraggablePanel>(gameObject);
         mGrid = SundriesFunc.GetComponentInChildren<UIGrid>(gameObject, "Grid");
 
-        // The loaded template is kept and copied for every row that Open adds.
-        mResultItemLoaded = SundriesFunc.RefreshGridPanel(mGrid, "UI/ItemUI");
+        // The loaded template is kept and copied for every row that AddRow adds.
+        mRowTemplate = SundriesFunc.RefreshGridPanel(mGrid, "UI/ItemUI");
     }
     //--------------------------------------------------------------------------------------------
     public void Open(DnItem kItem)
     {
         // Wraps the single item in a one-element list so both overloads share the same
         // row-building path.
-        List<DnItem> listItem = new List<DnItem>();
-        listItem.Add(kItem);
-        Open(listItem);
+        Open(new List<DnItem> { kItem });
     }
     public void Open(List<DnItem> itemList)
     {
@@ -65,23 +63,34 @@
         // Called with only the grid here, to refresh the grid panel before the new rows are added.
         SundriesFunc.RefreshGridPanel(mGrid);
 
+        // Every row forwards its drags to the same panel above the grid, so it is looked up once
+        // for the whole list.
+        UIDraggablePanel rowDragPanel = mGrid.transform.parent.GetComponent<UIDraggablePanel>();
+
         foreach (var item in itemList)
-        {
-            GameObject pickUpItem = NGUITools.AddChild(mGrid.gameObject, mResultItemLoaded);
-            // Each row forwards its drags to the panel above the grid, so dragging a row scrolls
-            // the list.
-            pickUpItem.GetComponent<UIDragPanelContents>().draggablePanel = mGrid.transform.parent.GetComponent<UIDraggablePanel>();
-            // NGUITools.AddChild resets the child's scale to one, so the template's scale is
-            // copied back.
-            pickUpItem.transform.localScale = mResultItemLoaded.transform.localScale;
-            ItemUI itemUI = SundriesFunc.GetComponentInChildren<ItemUI>(pickUpItem.gameObject);
-            itemUI.SetItem(item, true);
-        }
+            AddRow(item, rowDragPanel);
 
         // Reposition lays out the new rows first, then ResetPosition scrolls back to the start of
         // the rebuilt list.
         mGrid.Reposition();
         mDragPanel.ResetPosition();
+    }
+
+    // Adds one row to the grid: a copy of the row template that shows the given item. The caller
+    // repositions the grid once all rows are in.
+    void AddRow(DnItem item, UIDraggablePanel dragPanel)
+    {
+        GameObject row = NGUITools.AddChild(mGrid.gameObject, mRowTemplate);
+
+        // Dragging the row scrolls the list through this panel.
+        row.GetComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+
+        // NGUITools.AddChild resets the child's scale to one, so the template's scale is
+        // copied back.
+        row.transform.localScale = mRowTemplate.transform.localScale;
+
+        ItemUI itemUI = SundriesFunc.GetComponentInChildren<ItemUI>(row);
+        itemUI.SetItem(item, true);
     }
 
     //--------------------------------------------------------------------------------------------
